The partial screenshot window can give two contradictory answers for one screenshot. If the code that receives a finished crop throws, the crop is treated as failed: it is logged as wrong values, the window is told to close again and the cancel callback runs after the success callback. A repeated select or cancel also reports again. Each screenshot handed over should be answered at most once, by the callback that matches what happened. A failure in the success callback should be logged as such and still not escape. Later requests should only close the window.

DoCropOperation ends by saving the crop, sending the Close event and calling successCallback, all inside the same try block that guards the crop itself. The catch below takes any Exception, and its comment says it is there for parse, resize or save failures. The success callback is none of these, yet an exception from it lands in the same place. That is the root of the contradiction: by the time the catch runs, the crop may already be on disk and its path already handed over.

What follows in that case is misleading as well as wrong. The catch logs the boundaries with "-> wrong values", although the values were good, and then calls DoCropCancel. That method sends a second Close event and runs cancelCallback. Whoever supplied the two callbacks is told first that there is a picture and then that the user gave up. Since these callbacks probably resume a paused flow, the flow can be resumed twice along two different branches.

There is a subtler variant. DoCropCancel reads the cancelCallback field at the moment it runs. If the success callback hands over the next screenshot through setActionData and only then throws, the field already holds the next screenshot's callback. The failure of the first answer would therefore cancel a second screenshot the user has not even looked at. Moving the callback out of the crop's try block removes this path entirely.

The second gap is that nothing records that an answer has been given. DoCropCancel calls cancelCallback whenever it is set, and the success branch does the same with successCallback; neither leaves a trace. A cancel that arrives after a crop, or a second select before the window is gone, reports again. The Close event makes this easier to hit, because it goes out before the callback, and whatever handles it may well call back into this class.

Take the boundaries "10,20,100,50,800,600" with a success callback that throws, and suppose currentFileName is "a.png" when the output name is built. Today the crop is saved as "a.pngcropped.png", Close is sent, the success callback gets that path and throws, the log says "doCropOperation: 10,20,100,50,800,600-> wrong values", Close is sent again and the cancel callback runs. With the new code the sequence is save, Close, success callback, one log line naming the callback failure and the path, and then nothing more.

Now take the same boundaries sent twice for one screenshot, with callbacks that behave. Today the second call goes through the whole crop again and, if that works, calls the success callback a second time. With the new code the first call produces one success, and the second finds no pending outcome, so it goes to DoCropCancel, which sends Close and calls neither callback. The same holds for a cancel after a success, or a cancel repeated after a cancel.

I keep the state as one boolean, isOutcomePending, set in setActionData and cleared by whichever path answers first. Setting both callback fields to null would look simpler, but a null callback is already tolerated by the existing checks, so null cannot tell "answered" from "nobody wanted to be called". DoCropOperation needs that distinction to avoid cropping again, and a flag states it directly.

The order inside both reporting paths matters. The outcome is claimed and the callback copied to a local before the Close event goes out, and the callback runs after it. If handling Close leads to DoCropCancel, that inner call finds the outcome taken and only sends Close. Claiming after the event would leave exactly this window open. The local copy also means that a setActionData call made while the window closes cannot swap in another screenshot's callback for the answer under way.

For the throwing success callback I considered letting the exception travel out of DoCropOperation. Today it does not, because the broad catch absorbs it, and the method is called from JS according to its comment, where an escaping exception could do more harm than a log line. So I keep it contained, but with its own catch and a message that says what failed, including the exception. The crop stays valid and no cancel follows.

The cost is that a success callback which fails before it resumes anything gets no second signal. I accept that: the receiver has been given the path and knows better than this class how far it got. Guessing with a cancel is what creates the contradiction now. If the receiver needs a fallback, it should probably handle its own failure, and the log now points at the right place for that.

Genuine crop failures keep their route. A parse, resize or save problem still reaches the catch, logs the same text and calls DoCropCancel, which finds the outcome pending and runs the cancel callback once. The catch then has to return, because the success report now stands after the try block. That also satisfies the compiler: finalPath is declared without a value before the try, and every path that reaches the report has assigned it.

An exception from handling the Close event itself is a separate matter. In the success path it used to fall into the catch, which sent Close again; now it leaves the method, just as it does in DoCropCancel. If the handler fails every time, the second attempt would throw out of the method today as well, so I see no reason to wrap it. It does mean that the outcome is then claimed without a callback having run, which I prefer to the risk of answering twice.

DoCropCancel must go on sending Close even when nothing is pending. A window whose model never received setActionData still needs a working cancel button, and today's method closes it regardless of the callbacks. Handing over a new screenshot sets the flag again, so one instance can serve several screenshots in turn. A screenshot replaced before it is answered gets no answer, as is already the case, since setActionData overwrites the callbacks.

Tests should use a recording message router and counting callbacks. The main case is a success callback that throws: one success, no cancel, one Close, no exception out of DoCropOperation. Further cases are two selects for one screenshot, a cancel after a success, a cancel triggered from within the Close handling, and an invalid selection that still gives exactly one cancel. The last one is a success callback that hands over a second screenshot and then throws, where the second must stay pending.

@@ -36,6 +36,11 @@
 		// this are the callbacks that are started when the user click on "Cancel" or "Select"
 		Action<String> successCallback;
 		Action cancelCallback;
+		/// <summary>
+		/// True from setActionData until the outcome of that screenshot is claimed. Only the first
+		/// cancel or finished crop claims it, so a screenshot is never answered twice.
+		/// </summary>
+		bool isOutcomePending;
 		string currentFileName;  
 
         public PartialScreenshotViewModel()
@@ -57,13 +62,59 @@
 		}
 
 		/**
-		 * is sended when the user has cancel
+		 * is sended when the user has cancel, and used for every crop that can not be done.
+		 *
+		 * The window is always asked to close; the cancel callback only runs while the
+		 * screenshot has no outcome yet.
 		*/
 		public void DoCropCancel()
 		{
+			// The outcome is claimed before the window closes, so nothing that runs during the
+			// close can answer the same screenshot again.
+			var callback = ClaimOutcome() ? cancelCallback : null;
+
             messageRouter.HandleMessage(new EventWindowsPartialScreenshotMessage { Event = EventWindows.Close });
-            if (cancelCallback != null)
-                cancelCallback();
+            if (callback != null)
+                callback();
+		}
+
+		/**
+		 * reports a saved crop: closes the window and hands the path to the success callback
+		*/
+		private void ReportCropSuccess(string finalPath)
+		{
+			var callback = ClaimOutcome() ? successCallback : null;
+
+			// The window is closed before the success callback runs, the same order as in a
+			// cancel.
+			messageRouter.HandleMessage(new EventWindowsPartialScreenshotMessage { Event = EventWindows.Close });
+			if (callback == null)
+				return;
+
+			try
+			{
+				callback(finalPath);
+			}
+			catch (Exception exc)
+			{
+				// The crop is saved and already reported, so this must not turn into a cancel.
+				log.Debug("doCropOperation: success callback failed for " + finalPath + " -> " + exc);
+			}
+		}
+
+		/**
+		 * marks the current screenshot as answered.
+		 *
+		 * Returns false when there is no screenshot waiting for an outcome; no callback may
+		 * run in that case.
+		*/
+		private bool ClaimOutcome()
+		{
+			if (!isOutcomePending)
+				return false;
+
+			isOutcomePending = false;
+			return true;
 		}
 
 		/**
@@ -71,8 +122,9 @@
 		*/
 		public void DoCropOperation(string boundaries)
 		{
-			// A null selection is handled as a cancel.
-			if (boundaries == null)
+			// A null selection is handled as a cancel. So is a selection that arrives when no
+			// screenshot is waiting for an outcome; that one only closes the window.
+			if (boundaries == null || !isOutcomePending)
 			{
 				DoCropCancel();
 				return;
@@ -96,6 +148,8 @@
 
 			int naturalWidth = 0;
 			int naturalHeight = 0;
+
+			string finalPath;
 
 			try
 			{
@@ -129,23 +183,20 @@
 
 				// The output goes next to the source as "<path>cropped.png", for example "a.png"
 				// becomes "a.pngcropped.png".
-				var finalPath = currentFileName + "cropped.png";
+				finalPath = currentFileName + "cropped.png";
 				croppedImage.Save(finalPath);
-
-                // The window is closed before the success callback runs, the same order as in a
-                // cancel.
-                messageRouter.HandleMessage(new EventWindowsPartialScreenshotMessage { Event = EventWindows.Close });
-			    if (successCallback != null)
-                    successCallback(finalPath);
-
 			}
 			catch (Exception exc)
 			{
 				// A parse, resize or save failure takes the same cancel path as bad input.
 				log.Debug("doCropOperation: " + boundaries + "-> wrong values");
 				DoCropCancel();
-			}
-
+				return;
+			}
+
+			// Reported outside the try block: a failure in the success callback is not a failed
+			// crop and must not reach the cancel path above.
+			ReportCropSuccess(finalPath);
 		}
 
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
@@ -160,11 +211,19 @@
             TextSelect = rm.GetString("screenshot_select");
         }
 
+		/**
+		 * hands over the screenshot to be cropped, with the callbacks for its outcome.
+		 *
+		 * At most one of the two callbacks is called, and only once. To crop again, the
+		 * screenshot has to be handed over again.
+		*/
 		public void setActionData(string fileName, Action<String> successCallback, Action cancelCallback)
 		{
 			currentFileName = fileName;
 			this.successCallback = successCallback;
 			this.cancelCallback = cancelCallback;
+			// Each screenshot waits for its own outcome, even if the one before was answered.
+			isOutcomePending = true;
 
 			// If the view is not yet ready, the image is only shown when OnViewReady is called.
 			if (isViewReady)
